After a person is opened from the list and the dialog is closed, the list jumps back to the top and the first person is selected. This happens whether the person was saved, renamed, deleted or left unchanged. In a longer list the user loses their place every time and has to scroll back to reach the neighbours of the person they just edited.

After the dialog closes, the list should stay scrolled where it was and the edited person should be selected again, even if a rename moved them elsewhere in the sorted order. If the person no longer exists, the row that now stands in their place should be selected.

Today the click handler opens `InputData` modally for the clicked row. When the dialog returns it sets `dataGridView1.DataSource` to null, calls `LoadData` to bind a fresh `List<BDay>`, and calls `SetColumns` again. Clearing the source throws away the old rows and columns, and binding a new list creates new ones. The grid therefore starts from nothing: scrolled to the first row, with the current cell on the first row. Nothing in the handler remembers where the user was. That is why the list jumps to the top after every edit.

The list is sorted by name and rebuilt from the database after each edit, so row numbers are not stable. A rename can move a person several rows up or down, and a deletion shifts every row below it up by one. Restoring the old row index alone would often select the wrong person. Each bound item is a `BDay` copy that carries its `Id`, and `bday` still holds the edited person's `Id` after the dialog, so the edited person can be found again by that key. I will add a small helper, `FindRow`, that walks `dataGrid.Rows`, casts each `DataBoundItem` to `BDay` and returns the index of the row whose `Id` matches, or -1 if none does.

For the scroll position, the obvious value is `FirstDisplayedScrollingRowIndex`. It has to be read from the old grid before `DataSource` is set to null, because afterwards the rows it refers to are gone. After the reload it is clamped to `count - 1` and written back. That keeps the same part of the list on screen. If a deletion shortened the list and the old top row is now past the end, the clamp stops the grid from throwing on an out-of-range index. A value of -1, meaning nothing was displayed, is simply not restored.

Selection comes after the scroll. I set `CurrentCell` to the `Name` cell of the found row. The `Id` column is hidden by `SetColumns`, and a hidden column cannot hold the current cell without an exception, so `Name` is the safe choice. Setting `CurrentCell` also brings the row into view. If a rename moved the person out of the restored window, the grid scrolls just far enough to show them. If they are still inside the window, the restored scroll stays as it is. Doing the scroll first and the selection second gives exactly this behaviour. The other order would let the restored scroll hide the selection again. I also mark the row as `Selected` so the whole row is highlighted and not only one cell.

If no row has the edited `Id`, the person was deleted in the dialog, or it was the placeholder created when the table was empty. The fallback is the old row index clamped into the new range. For a deletion, that is the person who moved up into the deleted row's place, which is what a user would expect. For a deletion of the last row, it becomes the new last row. `Math.Max` with 0 guards against a negative index, although the header click with row -1 already returns before the dialog opens.

The placeholder case needs care. When the table is empty, the constructor calls the handler directly with row index 1, before the form has been shown. The grid has no handle at that point, so there is no position to keep. Setting scroll or the current cell on a grid that is not yet on screen is also fragile. `RestorePosition` therefore returns at once when `IsHandleCreated` is false, and when the reloaded list is empty. That leaves the constructor path exactly as it is today: the grid binds and the form opens normally. In practice the empty-table path is the only one that starts with an unshown grid, because an empty grid offers no cell to click.

I considered keeping the old rows and updating the one edited item in place instead of rebinding. That would keep scroll and selection for free. But the handler rebinds deliberately: its comment explains that clearing the source makes the grid drop its old columns before `SetColumns` applies widths and titles again. A deletion or rename also changes the list's length or order anyway. Rebinding stays, and the position is put back afterwards.

`FindRow` sits next to `SetColumns` as a plain static helper, since it needs nothing from the form. `RestorePosition` sits right after the click handler, which is its only caller. The file header describes what the form does around the dialog, so it gets one more sentence about the kept position and the reselected person. The comment above the reload remains true and stays.

Take a list of 60 people with rows 30 to 45 on screen, where the user clicks row 40. Today, after the dialog, `FirstDisplayedScrollingRowIndex` is 0 and the current cell is in row 0. With the change, the captured value 30 is written back. The person's `Id` is found at row 40 if the name is unchanged, so the current cell becomes row 40's `Name` cell and nothing else moves. If the user renamed them so they now sort at row 12, `FindRow` returns 12, and setting the current cell scrolls up until row 12 is shown.

Now take the same list where the user deletes the person in row 59, the last one. The reloaded list has 59 rows and `FindRow` returns -1. The fallback is `Math.Min(59, 58)`, which is 58, the new last row. The captured top row, say 44, is below 58, so it is kept as is.

Other behaviour is unchanged. The header click still returns before any dialog. `Constants.NoHits` is still set by `LoadData` in the same way. The columns and their titles are applied exactly as before. The Mono `Load` handler only resets columns, so it probably does not disturb the restored rows, though that is worth checking on Mono.

A test should open a list long enough to scroll, edit a row well down the list and confirm that the top row and the selected `Id` match afterwards. It should also cover a rename that moves the row out of view, a deletion in the middle and at the end, and the empty-table start. In that last case the form must open with no exception.

@@ -3,7 +3,8 @@
  * clicked row, or for a placeholder person when the table is empty. LoadData reads through a fresh
  * BDayDB context, copies the rows into a list bound to the grid and sets the shared
  * Constants.NoHits flag. SetColumns must run after each binding, since it finds the generated
- * columns by the BDay property names.
+ * columns by the BDay property names. After the dialog closes the grid keeps its scroll position
+ * and selects the edited person again, found by Id, so the list does not jump back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
             dataGrid.Columns["Comment"].HeaderText = strings.ListComment;
         }
 
+        // Rows are sorted by name and rebuilt after each edit, so a person is found by Id, not by
+        // the row number it had before.
+        private static int FindRow(DataGridView dataGrid, BDay edited)
+        {
+            if (edited == null)
+                return -1;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                var item = row.DataBoundItem as BDay;
+                if (item != null && item.Id == edited.Id)
+                    return row.Index;
+            }
+            return -1;
+        }
+
         static readonly BDayDB _db = new BDayDB();
 
         private void LoadData(DataGridView dataGrid)
@@ -100,11 +116,35 @@
 
             Form f = new InputData(bday, e.RowIndex);
             f.ShowDialog();
+            // Read before the old rows are dropped, so the same part of the list can be shown again.
+            var firstShown = dataGridView1.FirstDisplayedScrollingRowIndex;
             // Clearing the source first makes the grid drop its old columns before the new list is
             // bound and SetColumns applies widths and titles again.
             dataGridView1.DataSource = null;
             LoadData(dataGridView1);
             SetColumns(dataGridView1);
+            RestorePosition(dataGridView1, bday, e.RowIndex, firstShown);
+        }
+
+        private void RestorePosition(DataGridView dataGrid, BDay edited, int oldRowIndex, int firstShown)
+        {
+            var count = dataGrid.Rows.Count;
+            // Before the form is shown, or with an empty table, there is no place to go back to.
+            if (count == 0 || !dataGrid.IsHandleCreated)
+                return;
+            var rowIndex = FindRow(dataGrid, edited);
+            if (rowIndex < 0)
+            {
+                // The person was deleted or is new: the row that now stands at the old place is
+                // taken, or the last one when the old place is past the end.
+                rowIndex = Math.Min(Math.Max(oldRowIndex, 0), count - 1);
+            }
+            if (firstShown >= 0)
+                dataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, count - 1);
+            // The hidden Id column cannot hold the current cell, so the Name cell is used; setting
+            // it also scrolls the row into view when a rename moved it away.
+            dataGrid.CurrentCell = dataGrid.Rows[rowIndex].Cells["Name"];
+            dataGrid.Rows[rowIndex].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
